In ReplacementTreeViewPresenter, GetTreeChildren mixes looking up the children with everything that happens when no replacement exists: warning, pointer reset and navigation. Make the lookup readable on its own and the fallback easy to find, with no change in what users see.

GetTreeChildren should answer one question: which children belong under this node. When both isAnyReplacementFoundInSearch and isAnyReplacementFoundOutsideSearch are false, it also shows the ObsoleteToolNoReplacement warning, calls SetPointerToSelf on the assembly and queues ShowAssemblyView on the UI thread, all before it returns null. Those steps, a nested lambda and a comment describing them again take up most of the branch, so the actual result, null, is easy to overlook.

I will move the three side effects into one private method that takes the tool assembly, and leave the condition and the return null where they are. The decision and the returned value then sit next to each other, and the way back to the assembly view has a name. I considered having the new method return null itself so the branch would be a single statement, but that would hide the result again. Merging the two flags into one local would shorten the condition, yet it would not touch the real clutter, so I leave the condition alone.

The order has to stay: warning first, then the pointer reset, then the queued navigation. The reset probably matters to what the assembly view shows, so it must not slip behind the navigation. I also keep the lambda as a statement block, because an expression body could bind to a different overload if one exists. The class is resolved from a container, so its constructor stays as it is, and a private method adds nothing for callers to notice.

With both flags false, the present code warns, resets, queues the navigation and returns null; the new code does the same through one call. With false in the search and true outside it, the branch is skipped in both versions and children is returned. A test should pin down the false/false case, including the order of the steps and the null result, and check that a single true flag triggers neither the pointer reset nor the navigation.

@@ -58,22 +58,25 @@
             // show fail message
             if (!isAnyReplacementFoundInSearch && !isAnyReplacementFoundOutsideSearch)
             {
-                // Only when both flags are false: the user is warned, the assembly pointer is
-                // reset to itself, navigation returns to the assembly view on the UI thread, and
-                // null is returned instead of children.
-                MessageHelper.ShowWarning(Resource.ObsoleteToolNoReplacement, Resource.Warning);
-                // back to ToolAssembly
-                toolAssembly.SetPointerToSelf();
-                TaskHelper.BeginInvokeOnUIThread(() =>
-                {
-                    _workflowAggregator.ShowAssemblyView(toolAssembly);
-                });
+                WarnAndReturnToAssemblyView(toolAssembly);
                 // return empty
                 return null;
             }
 
             // If either flag is true the provider's result is returned as it is.
             return children;
+        }
+
+        // Used when no replacement is found at all: the user is warned, the assembly pointer is
+        // reset to itself and navigation returns to the assembly view on the UI thread.
+        private void WarnAndReturnToAssemblyView(IToolAssembly toolAssembly)
+        {
+            MessageHelper.ShowWarning(Resource.ObsoleteToolNoReplacement, Resource.Warning);
+            toolAssembly.SetPointerToSelf();
+            TaskHelper.BeginInvokeOnUIThread(() =>
+            {
+                _workflowAggregator.ShowAssemblyView(toolAssembly);
+            });
         }
 
 		protected override FiltersIntegration CreateFiltersIntegration(IToolAssembly toolAssembly, ReplacementItemSourceInfo treeNode)
